The service hatchback changes how it hovers with the cause-and-effect world state, but it drives and sounds the same in every state. Its car tuning is a single set, and its audio suffix is fixed in code. Tuners should be able to give the car separate driving values and a separate audio suffix for Dystopia and for Rainbow, so that the whole vehicle can match the world and not just its hover. Driving values for each of the two states must be opt-in and off by default. With untouched tuning, the car must drive, sound and hover exactly as it does today.

The hatchback already reacts to the world state in one respect. HoverEffectTuning asks CauseEffectService for its instance, reads the current CauseEffectWorldState, and returns kDystopiaHoverTuning, kRainbowHoverTuning or kHoverTuning. The other two values that describe the car ignore the state: CarTuning always returns kCarTuning, and CarAudioSuffix always returns the literal "fut_sedan". A tuner who wants a sluggish, rattling car in Dystopia can change only the hover. The suffix cannot be tuned at all, because it is a literal in the getter.

The selection rule I need is the one HoverEffectTuning contains, including its fallback to the default when the service is null or the state is something else. Writing that block out twice more would give three copies that could drift apart, for instance if a further state were added to one of them. I therefore move the rule into a private generic method, SelectForWorldState, which takes a default, a Dystopia and a Rainbow value and returns one of them. It has to be generic because the three properties return HoverEffectTunables, CarTunables and string.

I considered having the helper return the state and letting each property compare it. That needs a value to stand for "no service", and the only two members this code names are CEWS_Dystopia and CEWS_Rainbow. I would have to rely on another member of the enum or return a nullable, and each property would still carry its own branches. Passing in the three candidates avoids both problems, and every call site becomes a single statement.

Car tuning needs more care than hover tuning. The new kDystopiaCarTuning and kRainbowCarTuning start as plain new CarTunables() objects, and the game's tuning data probably fills kCarTuning with values that differ from those constructor defaults. If the new sets took effect at once, a car in Dystopia could start driving on values nobody chose for it. So I add two switches, kUseDystopiaCarTuning and kUseRainbowCarTuning, both false. A set is used only when its own switch is true, and otherwise kCarTuning is passed in its place.

I use two switches rather than one because a tuner may want to change only one state. A single switch would force them to fill in both sets or accept constructor defaults in the state they did not care about. Comparing the new set with a fresh object to guess whether it has been tuned would be fragile, and it would misread a tuner who really wants the default values. An explicit boolean states the intent directly.

The audio suffix does not need a switch. A string has an obvious safe starting value, so kDefaultAudioSuffix, kDystopiaAudioSuffix and kRainbowAudioSuffix all begin as "fut_sedan". Whichever one is selected, the getter returns the same text as the present literal until somebody retunes one of them. A tuner who changes only the default suffix will still hear the old sound in the two special states, which follows from keeping three independent values, as the hover sets do.

Take a car in Dystopia with nothing retuned. At present CarTuning returns kCarTuning, CarAudioSuffix returns "fut_sedan" and HoverEffectTuning returns kDystopiaHoverTuning. Under the new lines both switches are false, so CarTuning returns kCarTuning straight away. SelectForWorldState picks kDystopiaAudioSuffix, which is also "fut_sedan", and the hover read still gives kDystopiaHoverTuning. All three results match.

Now set kUseDystopiaCarTuning to true and leave kUseRainbowCarTuning false. In Dystopia the present getter has no way to return anything but kCarTuning, while the new one returns kDystopiaCarTuning. In Rainbow the new getter passes kCarTuning as the Rainbow candidate, so the car keeps its usual driving values there. In any other state, or with a null service, the default candidate is returned, which is kCarTuning again.

The present CarTuning getter never touches the service. I keep that true while both switches are off by returning before SelectForWorldState is called. Car tuning is probably read often while a vehicle is moving, and possibly early in loading, so an unused option should not add a lookup there. CarAudioSuffix does gain the lookup on each read, but the null check covers a missing service, and the hover property already makes the same call.

Because the choice is made on each read, a change of world state in the middle of a trip can alter the driving values from one read to the next. That matches how the hover tuning behaves, and caching the choice per car would let hover and driving disagree. The suffix deserves one check: if the base class builds the start and stop names of a looping sound from separate reads, differing suffixes could leave a loop running across a state change. With the default strings this cannot happen, since all of them are equal.

The comments have to follow the behaviour. The header speaks of a fixed audio suffix and describes only the hover tuning as dependent on the state, so both statements need rewording. The summary above kCarTuning must now cover three sets and explain the switches. The class name stays as it is, since CarNpcManager refers to this car by the string "HoverCarServiceHatchback", and the signatures of the overridden properties do not change either. The new fields are private, so they add nothing to the interface other code compiles against.

A test should pin the defaults first: for a null service, Dystopia, Rainbow and another state, CarTuning gives kCarTuning and CarAudioSuffix gives "fut_sedan". It should then turn on each switch alone and confirm that only the matching state returns its own set. Three distinct suffixes should show that the Dystopia and Rainbow arguments are not swapped. Finally, the hover results should be checked for the same four cases, because that property now goes through the shared method. It is also worth confirming in the game that boolean and string fields marked Tunable load from the tuning data as the object-typed ones do.

@@ -1,8 +1,9 @@
 /*
  * Defines a hovering service hatchback that derives from CarService directly, so it has no siren.
- * It supplies a tuning object for this class, a fixed audio suffix and a single passenger slot.
- * Its hover tuning is chosen on every read from the cause-and-effect world state, using a default
- * set when the service is missing or the state is neither Dystopia nor Rainbow.
+ * It supplies car tuning, an audio suffix, hover tuning and a single passenger slot.
+ * The two tunings and the suffix are chosen on every read from the cause-and-effect world state,
+ * using a default when the service is missing or the state is neither Dystopia nor Rainbow.
+ * Car tuning varies only for those states whose switch is turned on.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
@@ -44,10 +45,19 @@
 	{
 		/// <summary>
 		/// This class holds its own CarTunables, separate from every other vehicle's, so changing
-		/// it affects only this model.
+		/// them affects only this model. kCarTuning is the default. The Dystopia and Rainbow sets
+		/// apply only in their own world state, and only while the matching switch is true.
 		/// </summary>
 		[Tunable]
 		private static CarTunables kCarTuning = new CarTunables();
+		[Tunable]
+		private static CarTunables kDystopiaCarTuning = new CarTunables();
+		[Tunable]
+		private static CarTunables kRainbowCarTuning = new CarTunables();
+		[Tunable]
+		private static bool kUseDystopiaCarTuning = false;
+		[Tunable]
+		private static bool kUseRainbowCarTuning = false;
 		/// <summary>
 		/// The array is private but shared by all instances. GetPassengerSlots returns it itself
 		/// rather than a copy, so an edit to its contents would change the slots for every
@@ -59,21 +69,60 @@
 		{
 			get
 			{
-				return kCarTuning;
+				if (!kUseDystopiaCarTuning && !kUseRainbowCarTuning)
+				{
+					return kCarTuning;
+				}
+				return SelectForWorldState(kCarTuning,
+					kUseDystopiaCarTuning ? kDystopiaCarTuning : kCarTuning,
+					kUseRainbowCarTuning ? kRainbowCarTuning : kCarTuning);
 			}
 		}
+
+		/// <summary>
+		/// Audio suffixes for the default, Dystopia and Rainbow world states. All three start out
+		/// the same, so the car sounds alike in every state until one of them is retuned.
+		/// </summary>
+		[Tunable]
+		private static string kDefaultAudioSuffix = "fut_sedan";
+		[Tunable]
+		private static string kDystopiaAudioSuffix = "fut_sedan";
+		[Tunable]
+		private static string kRainbowAudioSuffix = "fut_sedan";
 
 		protected override string CarAudioSuffix
 		{
 			get
 			{
-				return "fut_sedan";
+				return SelectForWorldState(kDefaultAudioSuffix, kDystopiaAudioSuffix, kRainbowAudioSuffix);
 			}
 		}
 
 		public override Slot[] GetPassengerSlots()
 		{
 			return mPassengerSlots;
+		}
+
+		/// <summary>
+		/// Returns the value that matches the current cause-and-effect world state. The default is
+		/// returned when the service is missing or the state is neither Dystopia nor Rainbow.
+		/// </summary>
+		private static T SelectForWorldState<T>(T defaultValue, T dystopiaValue, T rainbowValue)
+		{
+			CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
+			if (causeEffectInstance != null)
+			{
+				CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
+				if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
+				{
+					return dystopiaValue;
+				}
+				else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
+				{
+					return rainbowValue;
+				}
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -96,20 +145,7 @@
 		{
 			get
 			{
-				CauseEffectService causeEffectInstance = CauseEffectService.GetInstance();
-				if (causeEffectInstance != null)
-				{
-					CauseEffectWorldState causeEffectWorldState = causeEffectInstance.GetCurrentCauseEffectWorldState();
-					if (causeEffectWorldState == CauseEffectWorldState.CEWS_Dystopia)
-					{
-						return kDystopiaHoverTuning;
-					}
-					else if (causeEffectWorldState == CauseEffectWorldState.CEWS_Rainbow)
-					{
-						return kRainbowHoverTuning;
-					}
-				}
-				return kHoverTuning;
+				return SelectForWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
 			}
 		}
 
